The level timer records every level under one timed event with no parameters, so the durations collected can't be split by level. Only a single overall average comes out. The timer should be able to start tagged with the level being played, so durations can be read per level. Existing callers that start it without a level must keep working exactly as they do now.

Today `startLogTimeLevel` calls `FlurryBindingZalvedor.logEvent(evt_time_level, true)`, which opens a timed event named "TimeLevel". `stopLogTimeLevel` closes it with `endTimedEvent(evt_time_level)`. Nothing about which level was played travels with the event. Every level's duration therefore lands in the same bucket. Other events in this class already attach one key-value pair through `mountKeyValuePair`, so the means to tag an event is already here. The timer simply never uses it.

I want an overload, `startLogTimeLevel(string levelName)`. It sends the same event name through `logEventWithParameters`, with a one-entry dictionary keyed by a fixed label "Level", and passes true as the last argument. Every other `logEventWithParameters` call in the file passes false, and the plain timed start passes true to `logEvent`, so that last flag is probably the timed flag here as well. I keep the label in a new private constant next to the other keys. It is a parameter key, not an event name, so I name it `key_level` rather than giving it the `evt_` prefix.

I considered two alternatives. One is changing the signature of the existing method. That would break any caller of the parameterless form, and overloading keeps those calls binding exactly as they do now. The other is a separate event name per level. That would scatter the data across many event names, and the file's own pattern is a fixed event name with a variable parameter. This is the same pattern `logRequestCash` and the ChartBoost methods use.

`endTimedEvent` only takes the event name, so `stopLogTimeLevel` stays as it is. It ends the timed "TimeLevel" event whichever start opened it. As before, only one level can be timed at a time. The comment on the plain start says it passes true "unlike the other calls". That would become false once the new overload also passes true, so I reword it. There is one edge case: `mountKeyValuePair` feeds `Dictionary.Add`, and the level name only ever becomes the value, so a null value would not throw. Even so, an empty or null level name carries no information. In that case the overload falls back to the untagged start instead of sending a blank parameter.

Some examples:
- `startLogTimeLevel()` sends `logEvent("TimeLevel", true)` both before and after this work.
- `startLogTimeLevel("Jungle")` sends `logEventWithParameters("TimeLevel", {"Level": "Jungle"}, true)` and writes "startLogTimeLevel():Jungle" to the debug log.
- `startLogTimeLevel("")` and `startLogTimeLevel(null)` behave exactly like the parameterless call, including its "startLogTimeLevel()" log line.

A test should pin down four things:
- The parameterless call is unchanged.
- A named level produces the "Level" key with the given name.
- Null and empty names take the fallback.
- Stopping still ends the event by its bare name.

@@ -42,6 +42,9 @@
 	private const string evt_eggs_opened = "Eggs Openeds";
 	private const string evt_dino_collected = "Dino Collected";
 
+	//Parameter keys
+	private const string key_level = "Level";
+
 	#endregion =====================================================================================
 	
 	/// <summary>
@@ -161,9 +164,26 @@
 	public static void startLogTimeLevel()
 	{
 		Debug.Log("startLogTimeLevel()");
-		// Passes true as the timed flag, unlike the other calls; stopLogTimeLevel ends it by the
-		// same event name.
+		// Passes true as the timed flag, as only the level timer calls do; stopLogTimeLevel ends
+		// it by the same event name.
 		FlurryBindingZalvedor.logEvent( evt_time_level, true);
+	}
+	
+	/// <summary>
+	/// Starts the same timed event, tagged with the level being played so durations can be told
+	/// apart per level. A null or empty name falls back to the untagged start.
+	/// </summary>
+	public static void startLogTimeLevel( string levelName )
+	{
+		if( string.IsNullOrEmpty(levelName) )
+		{
+			startLogTimeLevel();
+			return;
+		}
+		
+		Debug.Log("startLogTimeLevel():" + levelName);
+		// Timed like the plain start; stopLogTimeLevel still ends it by the event name alone.
+		FlurryBindingZalvedor.logEventWithParameters( evt_time_level , mountKeyValuePair(key_level,levelName) , true);
 	}
 	
 	public static void stopLogTimeLevel()
